In the edit-details dialog, the steps that dismiss it by mouse are written out separately for an outside click, Save and Cancel, so they can drift apart. State them in one place, keep every way of closing behaving as now, and make Escape's difference explicit.

Update has three mouse-driven ways to dismiss the dialog: a click beyond the bounds around position, a press of doneButton and a press of cancelButton. Each sets the same pair of values, isActive to false and Game1.DisableMouse to true, and each spells the pair out itself, the outside click even in the opposite order. Nothing says that the two assignments belong together, so a later change to how a click dismisses the dialog has to be repeated three times, and missing one is easy.

Escape is the case to be careful with. It clears isActive and leaves Game1.DisableMouse alone, which makes sense since no mouse press is involved. A helper with a general name would invite someone to route Escape through it and change that. I therefore name the helper for the click and put a short comment at the Escape branch saying why it stays separate.

I also consider gathering the reasons for closing into one flag and acting on it at the end of Update. That would move the outside click's write to Game1.DisableMouse after the button updates, and those probably look at that value. Calling a small private method at the three existing points keeps each write where it happens today. The order of the two assignments flips only for the outside click, and nothing runs between them, so the result is the same. Game1 checks isActive after Update to see whether the window is finished, and that keeps working.

Take position (200, 150) and a scale of 2. A fresh left click at pixel X 700 is past (200 + 128) * 2 = 656, so both versions end with isActive false and Game1.DisableMouse true. With only Escape down, both end with isActive false and Game1.DisableMouse untouched. A test should pin down those two cases plus Save and Cancel, including Save with an empty title, which adds the warning and still closes.

@@ -50,13 +50,14 @@
 				// being compared with pixel coordinates.
 				if (mouse.X > (position.X + 128) * Game1.Scale || mouse.Y > (position.Y + 128) * Game1.Scale || mouse.X < (position.X - 128) * Game1.Scale || mouse.Y < (position.Y - 128) * Game1.Scale)
 				{
-					isActive = false;
-					Game1.DisableMouse = true;
+					CloseByClick();
 				}
 			}
 
 			if (ks.IsKeyDown(Keys.Escape))
 			{
+				// No click is involved here, so DisableMouse is left alone and CloseByClick is
+				// not used.
 				isActive = false;
 			}
 			// The buttons were built at absolute coordinates, so no offset is passed.
@@ -75,19 +76,24 @@
 				{
 					Game1.WarningBox.Add(new WarningBox(new Rectangle(Game1.Graphics.PreferredBackBufferWidth / 2 / Game1.Scale - ((int)Game1.Font.MeasureString("Title can't be empty!").X + 8) / 2, Game1.Graphics.PreferredBackBufferHeight / 2 / Game1.Scale - 32, (int)Game1.Font.MeasureString("Title can't be empty!").X + 8, 64), "Title can't be empty!"));
 				}
-				Game1.DisableMouse = true;
-				isActive = false;
+				CloseByClick();
 			}
 			if (cancelButton.Pressed)
 			{
-				Game1.DisableMouse = true;
-				isActive = false;
+				CloseByClick();
 			}
 
 			// Stored last, so the next frame can detect a fresh press by comparing against this
 			// state.
 			lastKs = Keyboard.GetState();
 			lastMouse = Mouse.GetState();
+		}
+		// Shared by every way of dismissing the dialog with the mouse: an outside click, Save and
+		// Cancel.
+		private void CloseByClick()
+		{
+			Game1.DisableMouse = true;
+			isActive = false;
 		}
 		public void Draw(SpriteBatch spriteBatch)
 		{
